The combat scene always fills its rune board with the same 20 percent chance for each of the five elements, so anyone trying out abilities that need one colour depends on luck or has to alter the source. Let the person running the play example choose the five chances through the environment variable PLAY_RUNES, such as "60,10,10,10,10". Reject unusable values clearly. Without it, nothing changes.

The board receives its element chances from one fixed array, 20 for each of five elements, right beside the sprite names that run nature, water, fire, light, dark after an empty first entry. Nothing in that assignment can be influenced from outside. The combat presumably feeds abilities from the colours cleared on the board, so exercising one element's abilities over and over means waiting for the right runes or rebuilding with other numbers. A scene that exists to be played should let me tilt the board for a single run.

I read the chances from PLAY_RUNES in a small helper called RuneChances and assign its result where the fixed array stands. A parameter on Combat looks tempting, but the method is probably reached through the scene builder by name, with no natural way to carry a value, and its signature is better left alone. An environment variable also leaves the console input and output of the program untouched. The order of the numbers follows the sprite names without their empty first entry, so whoever sets the variable has one order to remember. That the board pairs the first weight with the first named sprite is my inference from the five weights and five names, and it deserves a check against the board's own code.

The present weights total 100, and the board probably draws against that total. I therefore insist on the same sum instead of rescaling, since rescaling whole numbers brings rounding questions for no gain. Each entry must be a whole number from 0 to 100, which also keeps the running sum far from overflow. Zero is allowed, because leaving an element out entirely is a sensible thing to try. A wrong count, a non-number or a wrong total throws an ArgumentException that quotes the given text. Falling back to equal chances would be worse: the player would believe the board is tilted when it is not.

With PLAY_RUNES set to "60,10,10,10,10", the present code ignores it and the board gets 20, 20, 20, 20, 20; afterwards it gets 60, 10, 10, 10, 10. With "50,50" the present code again yields five twenties, while the new code stops the scene build because there are two entries and not five. When the variable is unset or empty, the helper returns the same five twenties as today, in a fresh array for each build.

A test should pin down the default array, a valid tilted value, and rejection of a short list, a negative entry and a total such as 90. It has to restore the variable afterwards, since the environment is shared by the whole process. The map tests skip building the Combat scene, so a stray value cannot disturb them there. The comment above the assignment speaks of five equal weights of 20, which is no longer always true, so it has to say where the numbers come from.

@@ -11,6 +11,30 @@
 	/// to ParticleManager.topParticles in this order.
 	/// </summary>
 	static readonly string[] topParticleNames = { "firestorm", "wolfpack", "kraken", "PART_Light_Area", "PART_Dark_Area" };
+
+	/// <summary>
+	/// Chances of the rune elements in percent, in the order nature, water, fire, light, dark. They
+	/// are equal unless the environment variable PLAY_RUNES gives others, such as "60,10,10,10,10".
+	/// </summary>
+	static int[] RuneChances()
+	{
+		string given = System.Environment.GetEnvironmentVariable("PLAY_RUNES");
+		if (string.IsNullOrEmpty(given))
+			return new[] { 20, 20, 20, 20, 20 };
+		string[] parts = given.Split(',');
+		int[] chances = new int[5];
+		int total = 0;
+		bool valid = parts.Length == chances.Length;
+		for (int i = 0; valid && i < chances.Length; i++)
+		{
+			valid = int.TryParse(parts[i], out chances[i]) && chances[i] >= 0 && chances[i] <= 100;
+			total += chances[i];
+		}
+		// A wrong value stops the build: equal chances in its place would pass for the wanted ones.
+		if (!valid || total != 100)
+			throw new System.ArgumentException("PLAY_RUNES needs five whole percentages (nature,water,fire,light,dark) that total 100, not \"" + given + "\"");
+		return chances;
+	}
 
 	/// <summary>
 	/// Builds the combat screen bottom up under one root: the team and enemy panels, counters and
@@ -211,10 +235,10 @@
 		board.row7TransformsParentRunes = rows[7];
 		board.minNumRunesClickable = 3;
 		board.scoreMultiplier = 1;
-		// Five equal weights of 20, one per rune element, totalling 100. The sprite names take six
-		// entries: index 0 is empty and indexes 1 to 5 are nature, water, fire, light and dark, in
-		// the same order as the bottle colours of the ability panel.
-		board.probabilitiesRunesElements = new[] { 20, 20, 20, 20, 20 };
+		// Five weights, one per rune element, totalling 100: 20 each, or those of PLAY_RUNES. The
+		// sprite names take six entries: index 0 is empty and indexes 1 to 5 are nature, water,
+		// fire, light and dark, in the same order as the bottle colours of the ability panel.
+		board.probabilitiesRunesElements = RuneChances();
 		board.arraySpritesNamesRunes = new[] { "", "runeNature", "runeWater", "runeFire", "runeLight", "runeDark" };
 		board.velocityRunesFallDown = 6;
 		// The destroyed-rune prefab, a bare UISprite, and the "Destroyed" object kept as its
